The eager-load cache tests fail badly when something goes wrong. Each one waits for the background load by polling the cache's dirty flag with no time limit, so a load that never finishes hangs the whole run instead of failing one test. A missing cache entry shows up as a bare "sequence contains no elements" error. The final assertions report only the expected and actual values. The tests should fail within a bounded time, and each failure should say which entity was involved and which condition broke. The checks themselves must stay as strict as they are now.

Both tests follow the same pattern. They save 25 entities and clear `EntityCache.cachedEntities`. They start `EntityCache.EagerLoad<FakeEntity>()`, change or delete the first entity while the load is running, and then wait. The wait looks up the cache entry with `.Where(x => x.EntityType == typeof(FakeEntity)).First()` and spins on `while (cache.IsDirty) { Thread.Sleep(100); }`. The file's own comment admits the weakness: the loop has no timeout, so if the flag never clears the test hangs rather than fails. In a test that is the worst kind of failure. The runner never reports which test stalled, and later tests never run.

There are three more weak spots along the same path. `.First()` throws the standard LINQ InvalidOperationException ("Sequence contains no elements") if `EagerLoad` did not register a cache entry for `FakeEntity`. That message says nothing about the cache or the entity type. Next, `repository.GetById(id)` is dereferenced straight away, both before the update (`entity.Property = ...`) and after the wait (`results.Property`). A null there gives a NullReferenceException, not a message saying the entity could not be read back. Last, the assertions carry no message. If the update is lost, the failure says only that "UpdatedString" was expected and something else was found. It does not say the eager load overwrote the saved change, which is exactly what the test exists to catch.

The main fix is a bounded wait. I will move the polling into a private helper that takes the dirty check as a `Func<bool>`. It computes a deadline from `DateTime.UtcNow` plus a timeout and keeps the same 100 ms sleep. If the deadline passes while the flag is still set, it calls `Assert.Fail` with a message naming the type and the number of seconds waited. `Assert.Fail` throws, so the loop cannot run again after a timeout. When the flag clears in time, the helper behaves the same as today's loop: it returns as soon as `IsDirty` is false.

I pass a delegate and not the cache object itself because the element type of `cachedEntities` is never named in this file. Both tests only ever hold it in a `var`. A lambda `() => cache.IsDirty` lets the helper stay ignorant of that type, and I avoid guessing a type name from elsewhere in the library. `Func<bool>`, `TimeSpan` and `DateTime` all need `using System;`, which the file does not have yet, so I add that import. I use `DateTime.UtcNow` and not a stopwatch because the project targets Silverlight, and plain `DateTime` arithmetic is safe there.

The timeout becomes a static readonly `TimeSpan` field of 30 seconds. The existing `EntityCache.sleep = 30` only slows each load step so the edits can land mid-load. A healthy load of 25 entities should finish far sooner than 30 seconds, so this limit only trips on a real stall and should not make a slow machine flaky. Keeping it in one named field means both tests share it and it can be tuned in one place.

For the missing cache entry I switch `.First()` to `.FirstOrDefault(...)` with the same predicate, followed by `Assert.IsNotNull(cache, ...)`. Both tests use the same message, so it lives in a private const string: no cache entry for FakeEntity was found after `EagerLoad` was called, so there is nothing to wait on. This check is no looser than before. A missing entry still fails the test, only with a readable reason.

Around the repository calls I add `Assert.IsNotNull` guards with messages that include the id. One goes before the update, one before the delete, and one on the entity read after the wait in the update test. In the delete test the final check already works on a bool from `Exists`, so it needs no null guard. Its `Assert.IsFalse` gains a message saying the entity exists again because the eager load brought back a deleted entity. The update test's `Assert.AreEqual("UpdatedString", results.Property)` keeps its expected and actual values and gains a message saying the eager load overwrote the saved change with the copy it read from storage.

As an example, take the update test. `entities[0]` was saved with `Property0`, as `SaveEntities` formats it. Suppose the eager load wins the race and writes its stale copy back. Today the test fails with only the MSTest expected/actual text, "UpdatedString" against "Property0". After the change, the same values appear together with the id and the explanation that the eager load overwrote the update. Now suppose instead that `IsDirty` is never cleared, say because the background load throws part-way through. Today the run sits in the loop for ever. After the change, the test fails after 30 seconds with "The eager load of FakeEntity did not complete within 30 seconds; the cache is still marked dirty." and the remaining tests go on.

I also want setup to fail clearly. `Initialise` deletes everything `GetAll` returns and saves, but it never checks that the repository is actually empty. If a delete silently does nothing, leftover entities from an earlier run would distort the counts and the cache contents in these tests, and the failure would surface somewhere unrelated. I add an `Assert.AreEqual(0, repository.GetAll().Count(), ...)` right after the save, with a message saying the repository could not be cleared. `Count()` comes from `System.Linq`, which is already imported, and `GetAll` is already enumerated there with `foreach`, so it is probably an `IEnumerable<FakeEntity>`. I leave `Cleanup` alone. An assertion failing in cleanup would hide the real result of the test that just ran.

The comment above the old loop said the wait had no timeout and would hang. That is no longer true, so I replace it with a short note that the wait polls `IsDirty` and fails instead of hanging. The other comments ("now wait for eager load to complete", the note on why the update must win) stay, because they still describe what happens.

I keep the same scope everywhere. The tests still save 25 entities, still set `EntityCache.sleep = 30`, and still make the same edits at the same moment. They still pass under the conditions they pass today, unless the load takes longer than 30 seconds or Initialise cannot clear the repository. Every existing assertion is kept, and apart from the timeout and the Initialise check, the new ones only add earlier, better-described failure points on paths that would already have failed. The names of the test methods, the `SaveEntities` helper and the tags are untouched.

One edge case: the dirty flag might already be false when the wait starts, if the load finished before the edit was saved. The helper then returns at once, as the old loop did, and the test goes on to its real assertion. That race is the same as before and is not made worse. Another: the deadline is checked only after the flag is found still set, so a load that finishes just after the deadline but before the next check still passes. That is the intended behaviour. A load slower than 30 seconds is treated as a stall.

The new behaviour should pin down two outcomes. A stalled load must fail within a bounded time and not hang. Every failure must name the entity id or the `FakeEntity` type and the broken condition, so whoever reads the result can tell a lost update, a resurrected delete, a missing cache entry and a hung load apart without attaching a debugger.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,13 @@
     {
         private RapidRepository<FakeEntity> repository;
 
+        /// <summary>
+        /// How long a test waits for a background eager load before failing.
+        /// </summary>
+        private static readonly TimeSpan EagerLoadTimeout = TimeSpan.FromSeconds(30);
+
+        private const string NoCacheEntryMessage = "No cache entry for FakeEntity was found after EagerLoad was called, so there is nothing to wait on.";
+
         [TestInitialize]
         public void Initialise()
         {
@@ -30,6 +38,9 @@
             }
 
             RapidContext.CurrentContext.SaveChanges();
+
+            Assert.AreEqual(0, repository.GetAll().Count(),
+                "Initialise could not clear the FakeEntity repository; entities left over from an earlier test would skew this one.");
 
             // eagerLoadedTypes may be null. Clearing it stops one test's eager load from carrying
             // over into the next.
@@ -72,25 +83,25 @@
 
             //when eager load has fired update the properties on an entity
             FakeEntity entity = repository.GetById(id);
+            Assert.IsNotNull(entity, string.Format("Entity {0} could not be read back before updating it.", id));
             entity.Property = "UpdatedString";
             repository.Update(entity);
             RapidContext.CurrentContext.SaveChanges();
 
             //now wait for eager load to complete
-            var cache = EntityCache.cachedEntities.Where(x => x.EntityType == typeof(FakeEntity)).First();
+            var cache = EntityCache.cachedEntities.FirstOrDefault(x => x.EntityType == typeof(FakeEntity));
+            Assert.IsNotNull(cache, NoCacheEntryMessage);
 
-            // This busy-waits on IsDirty with no timeout. If the flag never clears, the test hangs
-            // rather than fails.
-            while (cache.IsDirty)
-            {
-                Thread.Sleep(100);
-            }
+            // Polls IsDirty until it clears, failing the test instead of hanging if it never does.
+            WaitForEagerLoad(() => cache.IsDirty);
 
             //check that cache is not populated with eager loaded results
             var results = repository.GetById(id); //should have updated properties
+            Assert.IsNotNull(results, string.Format("Entity {0} is missing after the eager load completed.", id));
             // This passes only if the saved update wins over the older copy read by the eager
             // load.
-            Assert.AreEqual("UpdatedString", results.Property);
+            Assert.AreEqual("UpdatedString", results.Property,
+                string.Format("Entity {0} lost its update; the eager load overwrote it with the copy it read from storage.", id));
         }
 
         [TestMethod]
@@ -107,20 +118,20 @@
 
             //when eager load has fired delete the entity
             FakeEntity entity = repository.GetById(id);
+            Assert.IsNotNull(entity, string.Format("Entity {0} could not be read back before deleting it.", id));
             repository.Delete(entity);
             RapidContext.CurrentContext.SaveChanges();
 
             //now wait for eager load to complete
-            var cache = EntityCache.cachedEntities.Where(x => x.EntityType == typeof(FakeEntity)).First();
+            var cache = EntityCache.cachedEntities.FirstOrDefault(x => x.EntityType == typeof(FakeEntity));
+            Assert.IsNotNull(cache, NoCacheEntryMessage);
 
-            while (cache.IsDirty)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForEagerLoad(() => cache.IsDirty);
 
             //check that cache is not populated with eager loaded results
             var results = repository.Exists(id);
-            Assert.IsFalse(results);
+            Assert.IsFalse(results,
+                string.Format("Entity {0} exists again; the eager load brought back a deleted entity.", id));
         }
 
         private List<FakeEntity> SaveEntities()
@@ -142,5 +153,25 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Polls until the eager load reports it is finished. Fails the test with a message if it
+        /// is still running after EagerLoadTimeout, rather than looping for ever.
+        /// </summary>
+        private static void WaitForEagerLoad(Func<bool> isDirty)
+        {
+            DateTime deadline = DateTime.UtcNow.Add(EagerLoadTimeout);
+            while (isDirty())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    Assert.Fail(string.Format(
+                        "The eager load of FakeEntity did not complete within {0} seconds; the cache is still marked dirty.",
+                        EagerLoadTimeout.TotalSeconds));
+                }
+
+                Thread.Sleep(100);
+            }
+        }
     }
 }
